The displays section of the printed configuration is harder to maintain than its small table warrants. The left alignment meant for both columns is written out twice but lands on the first column both times, the full path to a display entry is repeated for every cell, the choice of data source is mixed into the printing step, and each failure message repeats the same log source. Please tidy this up so each thing is stated once. The identifier column should end up explicitly left-aligned like the name column; rows, heading, widths, fallback data and log texts must stay as they are.

The clearest symptom of the repetition is in the column setup. The first AddColumn result is kept in `column` and its Format.Alignment is set to Left. The second AddColumn call, for the 3.3 cm column, discards its result, and the next statement sets `column.Format.Alignment` again. That variable still points at the 8.6 cm column, so the same column is aligned twice and the identifier column never is. It looks like a copied pair of lines where the assignment was lost.

In practice this is probably invisible, because left is the usual paragraph alignment and the identifier column most likely inherits it. It does rest on that inheritance, though: if the document's base style were ever centred or justified, the name column would stay left and the identifier column would follow the style. The duplicated statement plainly intends both columns to be left-aligned, so I want each column to get its own setting instead of just deleting the redundant line.

The way to make that mistake hard to repeat is to have one small method that adds a column of a given width and aligns the column it has just added. Then CreateTableFieldHeader makes two calls, with 8.6 and 3.3, and there is no shared variable to go stale. Assigning the second AddColumn result to `column` would also work, but it keeps the pair of statements that produced the slip. The summary comment should mention the alignment, since it now holds for both columns.

The row loop is the second piece. It indexes through `mGlobalData.ConfigDisplay.DisplayConfigParameter` in the loop condition and again in both cell statements, although the index serves no other purpose. A foreach over the same array gives the same order and names the entry once. I use `var` for the element because these lines never spell out its type, and I keep the ToString calls so the printed text is formed exactly as before.

It is tempting to go further and share one method between the heading row and the data rows, taking two strings. I am not doing that, because it would change what happens on bad data. Today the row is added first, then the name is written, then the identifier is read. With a helper taking both strings, both would be evaluated before any row exists, so a failing entry would leave a different table behind.

Take two entries, the first with name "Energy" and identifier "1", the second with name "Voltage" and a null identifier. Under the present loop the first row is complete, the second row gets "Voltage" in its first cell, and the ToString call on the null identifier throws, so the catch logs it and printing of rows stops. With the foreach the sequence of AddRow, first cell, second cell is the same, so the table is the same: one full row and one row with only "Voltage". A null entry likewise still leaves one blank row behind.

The other ends of the loop hold as well. An empty array runs the body zero times in both forms and leaves only the heading. A null array throws when Length is read now and when enumeration starts afterwards; either way it lands in the same catch before any data row is added. If CreateTableFieldHeader returned null, the first AddRow call throws in both versions. The existing comment above the loop therefore remains accurate.

In PrintData, half of the try body is about where the data comes from: the shared entry under ProductInfoKey if the dictionary has it, otherwise a new GlobalData. I move that decision into its own method so PrintData reads as load, then print. I considered TryGetValue, but the code only shows ContainsKey and the indexer on GlobalDataDic, so I stay with those two. The call remains inside the try, so a failure while loading is still logged and still skips the printing.

I keep the mGlobalData field rather than passing the data as an argument. PrintDisplayConfigInfo is public and takes only a Section, and changing that signature for tidiness is not worth the risk to anyone calling it. PrintWrapper creates this class with its parameterless constructor and assigns it to IObjPrint, and that works as before because neither the constructor nor the interface method changes.

The three catch blocks each repeat the "PrintDiplayConfig" source and the concatenation with ex.Message. One private method can hold both, with each caller passing its own prefix. The prefixes are uneven: two begin with a space and "PrintData " does not, and the spelling is off in places. Someone may search logs for these strings, so I pass them through untouched. For an exception whose message is "boom", the table step logs " CreateTableFieldHeader boom" now and will log the same afterwards. The catches themselves stay separate, since the one in the header method is what lets a partly built table still be returned.

A test should build a Section, print two displays and check three rows in order with the expected cell text, then check that both columns report Left alignment; on the present code the second column has no alignment of its own. It is also worth pinning the null-identifier case with its half-filled row, the blank row for a null entry, and the fallback when ProductInfoKey is absent. Those are the spots where a later simplification could quietly change the output.

@@ -26,8 +26,8 @@
         private GlobalData mGlobalData;
 
         /// <summary>
-        /// Creates 8.6 cm and 3.3 cm columns and the light-yellow heading row. It returns the table
-        /// even if a later step fails, or null if AddTable itself fails.
+        /// Creates left-aligned 8.6 cm and 3.3 cm columns and the light-yellow heading row. It
+        /// returns the table even if a later step fails, or null if AddTable itself fails.
         /// </summary>
         private Table CreateTableFieldHeader(Section section)
         {
@@ -36,10 +36,8 @@
             {
                 table = section.AddTable();
                 table.Borders.Width = 0.75;
-                Column column = table.AddColumn(Unit.FromCentimeter(8.6));
-                column.Format.Alignment = ParagraphAlignment.Left;
-                table.AddColumn(Unit.FromCentimeter(3.3));
-                column.Format.Alignment = ParagraphAlignment.Left;
+                AddLeftAlignedColumn(table, 8.6);
+                AddLeftAlignedColumn(table, 3.3);
 
                 Row row = table.AddRow();
                 row.Shading.Color = Colors.LightYellow;
@@ -49,9 +47,18 @@
             }
             catch (System.Exception ex)
             {
-                Logger.Log("PrintDiplayConfig", " CreateTableFieldHeader " + ex.Message);
+                LogFailure(" CreateTableFieldHeader ", ex);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Adds a column of the given width in centimeters and left-aligns that same column.
+        /// </summary>
+        private static void AddLeftAlignedColumn(Table table, double widthInCentimeters)
+        {
+            Column column = table.AddColumn(Unit.FromCentimeter(widthInCentimeters));
+            column.Format.Alignment = ParagraphAlignment.Left;
         }
 
         public void PrintDisplayConfigInfo(Section section)
@@ -64,16 +71,16 @@
                 // Rows follow array order. An empty array leaves only the heading row. A null
                 // entry or field throws, and the catch logs it and ends the loop, keeping the
                 // earlier rows.
-                for (int i = 0; i < mGlobalData.ConfigDisplay.DisplayConfigParameter.Length; i++)
+                foreach (var display in mGlobalData.ConfigDisplay.DisplayConfigParameter)
                 {
                     Row row = table.AddRow();
-                    row.Cells[0].AddParagraph(mGlobalData.ConfigDisplay.DisplayConfigParameter[i].Displayname.ToString());
-                    row.Cells[1].AddParagraph(mGlobalData.ConfigDisplay.DisplayConfigParameter[i].DisplayIdentifier.ToString());
+                    row.Cells[0].AddParagraph(display.Displayname.ToString());
+                    row.Cells[1].AddParagraph(display.DisplayIdentifier.ToString());
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.Log("PrintDiplayConfig", " PrintDiplayConfigInfo " + ex.Message);
+                LogFailure(" PrintDiplayConfigInfo ", ex);
             }
 
         }
@@ -83,20 +90,35 @@
 
             try
             {
-                if (GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
-                {
-                    mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey]; //pass test data from project
-                }
-                else
-                {
-                    mGlobalData = new GlobalData();
-                }
+                mGlobalData = LoadGlobalData();
                 PrintDisplayConfigInfo(PdfSection);
             }
             catch (System.Exception ex)
             {
-                Logger.Log("PrintDiplayConfig", "PrintData " + ex.Message);
+                LogFailure("PrintData ", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the shared GlobalData stored under ProductInfoKey, or a new GlobalData when
+        /// there is none.
+        /// </summary>
+        private static GlobalData LoadGlobalData()
+        {
+            if (!GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
+            {
+                return new GlobalData();
+            }
+            return GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey]; //pass test data from project
+        }
+
+        /// <summary>
+        /// Logs the exception message behind the given prefix. The prefix is written as passed,
+        /// including its spaces.
+        /// </summary>
+        private static void LogFailure(string prefix, System.Exception ex)
+        {
+            Logger.Log("PrintDiplayConfig", prefix + ex.Message);
         }
 
     }
